When the rsync sending step cannot find its transfer group or a file it needs, it lets the workflow carry on exactly as it does after a good upload. The only hint left to later steps is a remote dump file id that was never filled in, and nothing says which of the two things was missing. The step should state explicitly how it ended: file sent, transfer group missing, file missing, or not finished. Later workflow steps can then decide what to do without guessing from an id. Existing results, warnings, exceptions and workflow flow must stay as they are.

The step has three ways of telling the workflow to continue. One is the successful end, where it stores `task.RemoteFileId.Value` in `RemoteDumpFileId` and returns `ExecutionResult.Next()`. The other two are error handlers: one for a transfer group that is not found, one for a `FileNotFoundException`. Both of those also return `ExecutionResult.Next()`, so to the workflow engine all three look the same.

The difference does get written to the backup information: a warning with `SendingFileError` in the group case, an information entry with `SendingFileError` and `ERROR` in the file case. That serves a person reading the backup report. It does not help the next step, which works from the properties this step exposes.

Among those properties, `RemoteDumpFileId` is the obvious one to look at, and it is a plain `long`. On the two error paths it is left unassigned, so on a fresh step it reads 0. A later step that wants to know whether there is a remote file has to treat 0 as meaning "none", which is a convention nobody has stated. Even then it cannot tell a vanished group from a missing file, and those probably call for different follow-up, since a missing dump points at the local side and a missing group at the transfer bookkeeping.

Three small cases show it. Say the upload completes with remote id 4711: today `RemoteDumpFileId` is 4711 and the result is Next. Say `TransferGroupId` names a group that no longer exists: the result is Next and the id is 0. Say the dump at `FileToSendPath` has been deleted: again Next and 0. With the new output the same three runs give `Sent`, `TransferGroupMissing` and `FileMissing`, while the ids and the Next results are what they were.

I considered making `RemoteDumpFileId` nullable. That would express "no id", but it changes the type of a public property that workflow definitions probably map into their own data, and it still would not give the reason. Rethrowing from the two handlers is out as well: the comment in the group handler says outright that later steps may need to run. A separate, additive property leaves both decisions alone.

Returning an outcome value through `ExecutionResult` is another candidate. I avoid it because in this workflow library an outcome value takes part in choosing the next branch. A definition written for a plain Next could then stop matching, and the change would no longer be purely additive. A property that a definition may read if it wants to carries no such risk.

So I add an enum, `SendFileToRsyncOutcome`, and a property `UploadOutcome` of that type. I prefer an enum to a pair of booleans because the states exclude each other, and two flags would allow combinations that mean nothing. The setter is private: this is something the step reports, unlike `RemoteFileName` and similar inputs, and a workflow definition has no business assigning it.

The zero value is `NotFinished`, and that is deliberate. A step that has not run, or one that leaves through an exception before reaching an outcome, should never look like a success by default. I also give the members explicit numbers, because workflow data is probably persisted between steps and a stored number should keep its meaning if somebody later inserts a member. `RunAsync` sets `NotFinished` again on entry, so that if the same instance runs twice, the second run does not start with the first run's answer.

Where `Sent` is assigned matters. `RemoteFileId` is nullable, and reading `.Value` on a null throws. If I set the outcome before that line, a run without an id would claim to be sent and then fail. I therefore set it after the id is stored and after the `BackupStepFinished_RsyncSendingStepOk` entry is written, immediately ahead of the return. `Sent` on a step that returned Next then implies that `RemoteDumpFileId` holds a real value, which is the guarantee a later step needs.

The wording of the two missing cases needs some care. The logged text in the group handler speaks of a group removed in the middle of the process, so the exception may come later than the first lookup. `TransferGroupMissing` therefore promises only that no remote file id was recorded, not that nothing at all was transferred. In the same way `FileNotFoundException` need not concern the dump itself, so `FileMissing` is described as a file needed for sending. In the file handler I assign the outcome after the full backup has been reasserted, which leaves the order of the existing calls untouched.

For callers this is compatible. The step is registered by type in the dependency container, and a synchronization provider is parameterised with the same type; neither depends on which properties the class has, and the new one needs no injected service. A workflow that ignores `UploadOutcome` sees the same results as before. The file header and the comment on `RemoteDumpFileId` both describe how a run ends, so I bring them into line and point readers of the id to the outcome rather than to a comparison with 0.

Tests should pin four things. A completed upload with id 4711 gives `Sent` and that id. A provider that throws `TransferGroupNotFoundException` gives Next with `TransferGroupMissing`, and a `FileNotFoundException` gives Next with `FileMissing`, both with the id still 0. A completed task whose `RemoteFileId` is null must throw and leave `NotFinished`, because that is the case a careless placement would get wrong. It is also worth running one instance twice, first successfully and then into an exception, to check that the stale `Sent` is gone.

@@ -3,9 +3,10 @@
  * file id it gets. RunAsync checks cancellation, takes the step's synchronization lock, looks up
  * the transfer group, opens a source connection and upload token, and has the task factory build
  * one upload task that is executed at once. On success the task leaves its group,
- * WasTransferGroupClosed becomes true and RemoteDumpFileId is set. Failures are sorted by type. A
- * missing group or file lets the workflow continue, while other errors are reported and rethrown
- * as DatabaseBackupException. Some failure paths also set ForceFullBackup on a full dump's task.
+ * WasTransferGroupClosed becomes true, RemoteDumpFileId is set and UploadOutcome is Sent. Failures
+ * are sorted by type. A missing group or file lets the workflow continue, with UploadOutcome
+ * telling which of the two it was, while other errors are reported and rethrown as
+ * DatabaseBackupException. Some failure paths also set ForceFullBackup on a full dump's task.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,35 @@
 
 namespace MSSqlServerBackup.Workflow.Steps
 {
+    /// <summary>
+    /// Tells how a run of <see cref="SendFileToRsyncStep"/> ended. The numbers are fixed, because
+    /// workflow data holding this value may be persisted between steps.
+    /// </summary>
+    public enum SendFileToRsyncOutcome
+    {
+        /// <summary>
+        /// The step has not run yet, is still running or was left through an exception.
+        /// </summary>
+        NotFinished = 0,
+
+        /// <summary>
+        /// The upload completed and the remote file id is known.
+        /// </summary>
+        Sent = 1,
+
+        /// <summary>
+        /// The transfer group was not found. The workflow continues, but no remote file id was
+        /// recorded.
+        /// </summary>
+        TransferGroupMissing = 2,
+
+        /// <summary>
+        /// A file needed for sending was not found. The workflow continues, but no remote file id
+        /// was recorded.
+        /// </summary>
+        FileMissing = 3
+    }
+
     public class SendFileToRsyncStep : IStepBody
     {
         private readonly IDatabaseBackupTransferTasksFactory _tasksFactory;
@@ -67,9 +97,14 @@
         public bool WasTransferGroupClosed { get; set; }
         /// <summary>
         /// Assigned only after a completed upload; the paths that return Next after an error leave
-        /// it unassigned.
+        /// it unassigned. Check UploadOutcome for Sent instead of comparing this id with zero.
         /// </summary>
         public long RemoteDumpFileId { get; set; }
+        /// <summary>
+        /// Output of the step: tells later workflow steps whether the file was sent and, when the
+        /// workflow continues without an upload, what was missing.
+        /// </summary>
+        public SendFileToRsyncOutcome UploadOutcome { get; private set; }
         public IBackupProcessInformationState BackupInformation { get; set; }
         public string ProcessId { get; set; }
         /// <summary>
@@ -112,6 +147,8 @@
             // point pass null to MarkTransferAsError, which then only logs a warning.
             ITransferGroup transferGroup = null;
             bool synchroAcquired = false;
+            // A repeated run of the same instance must not start with the previous outcome.
+            UploadOutcome = SendFileToRsyncOutcome.NotFinished;
             try
             {
                 _logger.Debug("{message} {processId}", "Rsync: Sending file started", ProcessId);
@@ -185,6 +222,8 @@
                 RemoteDumpFileId = task.RemoteFileId.Value;
 
                 informationWriter.AddInformation(BackupEvent.BackupStepFinished_RsyncSendingStepOk);
+                // Set last, so that Sent always comes with an assigned RemoteDumpFileId.
+                UploadOutcome = SendFileToRsyncOutcome.Sent;
                 return ExecutionResult.Next();
             }
             catch (TransferGroupNotFoundException ex)
@@ -192,6 +231,8 @@
                 // do not rethrow to the task - next workflow steps may need to be run
                 informationWriter.AddWarning(BackupEvent.SendingFileError);
                 // RemoteDumpFileId is left unassigned and no transfer error is sent on this path.
+                // Later steps learn the reason from UploadOutcome.
+                UploadOutcome = SendFileToRsyncOutcome.TransferGroupMissing;
                 _logger.Error(ex, "{message} {processId}", "Rsync: Transfer group removed in the middle of process: {message}", ProcessId);                
                 return ExecutionResult.Next();
             }
@@ -232,9 +273,10 @@
             {
                 // FileNotFoundException is an IOException, so this handler takes it before the
                 // file-lock filter below. The workflow continues with Next and no transfer error
-                // is sent.
+                // is sent. Later steps learn the reason from UploadOutcome.
                 informationWriter.AddInformation(BackupEvent.SendingFileError, BackupEvent.ERROR);
                 await ReassertFullBackupIfFullUploadFailed();
+                UploadOutcome = SendFileToRsyncOutcome.FileMissing;
                 _logger.Error(ex, "{message} {processId}", "Rsync: File to sent not found: {message}", ProcessId);                
                 return ExecutionResult.Next();
             }
